Make saving and deleting predefined messages reliable. The statements on TMessaggiPredefiniti disagree about their own columns: Update sends the numeric Id as text and under a different name from its placeholder, Delete uses the non-standard `DELETE *` form, and a message whose Titolo or Messaggio is empty in the table reads back as null and is sent back as a plain null instead of a database NULL. Reading also fails when Id arrives as any integer type other than Int32. A message read from the table should be storable, editable and deletable whatever its empty columns, with result codes unchanged.

The table has four columns, and this class describes them in several places that do not agree. Id is the clearest case. DataRowToObj unboxes it as an Int32, Delete binds it as DbType.Int32, and Update binds it as DbType.String. The same key is therefore a number on the way in, a number when the row is removed, and a piece of text when the row is rewritten.

Whether the text binding works depends on the provider. One that converts freely finds the row anyway. A stricter one compares a text parameter with a numeric column and refuses the statement. Failures here are logged and turned into -1, so the symptom would be an edit that never reaches the table. Nothing in the Update code explains why its key should be text, so I treat this as a slip and not a decision.

The parameter name is a smaller version of the same thing. Tipo, Titolo and Messaggio are added with the at sign, while Id is added as plain "Id" in both Update and Delete, although the SQL placeholder is @Id. Some providers tolerate the missing prefix, and the database helper may add it, which I would still have to check. Spelling the name as the placeholder spells it is correct in either case, and the other three columns already rely on that form.

Delete has its own problem. Its text is DELETE * FROM TMessaggiPredefiniti WHERE Id=@Id, and the star is a dialect extension that Microsoft Access accepts and most other engines reject as a syntax error. DELETE FROM means the same and is valid in both worlds. The business class reads any result above -1 as a successful deletion, so on an engine that rejects the star every deletion is reported as failed.

Then there are the empty text columns. DataRowToObj skips a column that holds DBNull, so Titolo or Messaggio keeps its initial value, which is probably null for a string. Insert and Update then put that null straight into Valore. In ADO.NET a null parameter value is not a database NULL: SQL Server's provider, for one, treats such a parameter as not supplied. The helper may translate it already, but these lines do not make sure of it, and DBNull.Value is right whether it does or not.

Take a row with Id 7, Titolo "Promemoria" and Messaggio NULL. Today it reads as an object with Id 7 and, presumably, a null Messaggio. Update then binds Messaggio with a Valore of null, and binds Id under the name "Id" with the value 7 declared as String. With the new code Messaggio carries DBNull.Value and the key goes in as "@Id", value 7, declared as Int32. The row can go back to the table in the shape in which it came out.

The second example is on the reading side. If the provider returns Id as a boxed Int64 with the value 7, the cast (int)dr["Id"] throws InvalidCastException, because unboxing demands the exact type. Convert.ToInt32 returns 7 for that value, and for a boxed Int32 it returns the same number as the cast does. A value such as 3000000000 still cannot be represented, and it now throws OverflowException where it used to throw InvalidCastException. Both end up in the same general catch, which logs and rethrows.

I could repair each line where it stands: swap String for Int32, add the at sign, and put a DBNull fallback on four text parameters. That leaves the cause alone, which is that every method restates the name, type and null handling of columns it shares with the others. Insert and Update already carry the same three parameters twice. I prefer to describe each column once, in small private methods, and have every statement draw on them. A later disagreement like the one over Id then has no second place to appear.

I keep these methods private and static and leave the public surface alone. The business class calls GetMessaggioPredByTipo, Insert, Update, Delete and DataRowToObj, and all of them keep their signatures and their meaning. The calls that build parameters stay at the head of the methods, next to the list they fill, so a failure while building them takes the same route as it does now.

Order deserves care. Some providers, OLE DB among them, ignore parameter names and match by position. Insert names Tipo, Titolo and Messaggio in that order, and Update sets them in that order before its Id condition. The shared method must therefore add them in exactly that sequence, and Update must add Id last. I write that down in the comment of the shared method, since nothing in the types would catch someone swapping two lines.

Tipo moves along with the rest. The entity holds an enum, and today the boxed enum is handed over with DbType.Int32, leaving the conversion to whatever sits underneath. I cast it to int before it is bound, so the same number is stored and the conversion no longer depends on the provider. The select by type already receives an int. It uses the same Tipo definition, which only makes the declared type explicit there.

One thing I deliberately leave out is the meaning of zero affected rows. An Update or Delete for an Id that does not exist probably returns 0, and the business class counts a deletion result of 0 as success. That may be debatable, but it is a contract with callers and a separate question from how values are bound. I also do not turn an empty string into NULL: an empty Titolo is a legitimate value and has to stay distinct from an unset one.

The comment above the Id conversion needs rewriting, because it says that only a boxed Int32 works. The remark in Insert about the enum being stored as a number belongs beside the definition of Tipo. The header gains a sentence on where parameters are defined and on unset text being stored as NULL, since someone adding a column should find that first.

A test against a scratch table should insert a message with a null Messaggio, read it through GetMessaggioPredByTipo and DataRowToObj, change its Titolo, update it, and check that exactly that row changed and that Messaggio is still NULL. It should then delete the row by the same Id and find it gone, with a neighbouring row untouched. DataRowToObj can be tested without a database: a DataTable whose Id column is Int64 should yield 7 for 7 and throw for 3000000000, and an Int32 column should behave as it does today.

@@ -4,6 +4,8 @@
  * helper connection in its finally block and reports failure as null or -1 after logging.
  * DataRowToObj instead logs and rethrows, so code that maps rows from GetMessaggioPredByTipo must
  * catch exceptions itself.
+ * All statements take their parameters from the PARAMETRI region, so a column is bound with the
+ * same name and type wherever it is used. An unset Titolo or Messaggio is stored as NULL.
  */
 using AutoMapper;
 using DbManager;
@@ -32,7 +34,7 @@
             try
             {
                 var parameters = new DbParametroLista { 
-                    { "@Tipo", tipo }
+                    ParametroTipo(tipo)
                 };
                 DataTable dt = Db.Instance.HelperDb().ExecuteDataTable("Select * From TMessaggiPredefiniti  where Tipo=@Tipo", "messaggi", parameters, CommandType.Text);
                 return dt;
@@ -53,11 +55,7 @@
             try
             {
                 var parameters = new DbParametroLista();
-                // TipoMessaggio goes in with DbType.Int32, so the enum is stored as a number,
-                // which DataRowToObj later parses back.
-                parameters.Add(new DbParametro() { Nome = "@Tipo", Valore = obj.TipoMessaggio , Tipo = DbType.Int32});
-                parameters.Add(new DbParametro() { Nome = "@Titolo", Valore = obj.Titolo, Tipo = DbType.String });
-                parameters.Add(new DbParametro() { Nome = "@Messaggio", Valore = obj.Messaggio, Tipo = DbType.String });
+                AggiungiColonne(parameters, obj);
 
                 string sql = "insert into TMessaggiPredefiniti (Tipo, Titolo, Messaggio) Values (@Tipo, @Titolo, @Messaggio) ";
                 return Db.Instance.HelperDb().ComandoNonQuery(sql, parameters, CommandType.Text);
@@ -82,11 +80,9 @@
             {
                 var parameters = new DbParametroLista();
            
-                parameters.Add(new DbParametro() { Nome = "@Tipo", Valore = obj.TipoMessaggio, Tipo = DbType.Int32 });
-                parameters.Add(new DbParametro() { Nome = "@Titolo", Valore = obj.Titolo, Tipo = DbType.String });
-                parameters.Add(new DbParametro() { Nome = "@Messaggio", Valore = obj.Messaggio, Tipo = DbType.String });
-
-                parameters.Add(new DbParametro() { Nome = "Id", Valore = obj.Id, Tipo = DbType.String });
+                AggiungiColonne(parameters, obj);
+                // Id comes last, as its placeholder does in the statement.
+                parameters.Add(ParametroId(obj.Id));
 
                 string sql = "Update TMessaggiPredefiniti set " +
                     " Tipo=@Tipo, " +
@@ -118,9 +114,9 @@
             try
             {
                 var parameters = new DbParametroLista();
-                parameters.Add(new DbParametro() { Nome = "Id", Valore = Id, Tipo = DbType.Int32 });
+                parameters.Add(ParametroId(Id));
              
-                string sql = "DELETE * FROM TMessaggiPredefiniti WHERE Id=@Id";
+                string sql = "DELETE FROM TMessaggiPredefiniti WHERE Id=@Id";
                 return Db.Instance.HelperDb().ComandoNonQuery(sql, parameters, CommandType.Text);
             }
             catch (Exception ex)
@@ -135,6 +131,60 @@
         } 
         #endregion
 
+        #region PARAMETRI
+        /// <summary>
+        /// Adds the three columns that Insert and Update write. The order Tipo, Titolo, Messaggio
+        /// is the order of the placeholders in both statements and must stay so, because some
+        /// providers bind by position and ignore the names.
+        /// </summary>
+        private static void AggiungiColonne(DbParametroLista parameters, MessaggioPredefinito obj)
+        {
+            parameters.Add(ParametroTipo((int)obj.TipoMessaggio));
+            parameters.Add(ParametroTesto("@Titolo", obj.Titolo));
+            parameters.Add(ParametroTesto("@Messaggio", obj.Messaggio));
+        }
+
+        /// <summary>
+        /// The key of the table. It is numeric, so it is always bound as a number.
+        /// </summary>
+        private static DbParametro ParametroId(int id)
+        {
+            return new DbParametro()
+            {
+                Nome = "@Id",
+                Valore = id,
+                Tipo = DbType.Int32
+            };
+        }
+
+        /// <summary>
+        /// The message type. The enum is stored as a number, which DataRowToObj later parses back.
+        /// </summary>
+        private static DbParametro ParametroTipo(int tipo)
+        {
+            return new DbParametro()
+            {
+                Nome = "@Tipo",
+                Valore = tipo,
+                Tipo = DbType.Int32
+            };
+        }
+
+        /// <summary>
+        /// A text column. A null becomes DBNull, the counterpart of DataRowToObj, which leaves the
+        /// property unset for a NULL column; an empty string is stored as it is.
+        /// </summary>
+        private static DbParametro ParametroTesto(string nome, string valore)
+        {
+            return new DbParametro()
+            {
+                Nome = nome,
+                Valore = (object)valore ?? DBNull.Value,
+                Tipo = DbType.String
+            };
+        }
+        #endregion
+
 
         /// <summary>
         /// Fill an object from DataRow (no query)
@@ -147,9 +197,10 @@
             {
                 MessaggioPredefinito obj = new MessaggioPredefinito();
 
-                // The cast works only when Id is boxed as Int32; any other type throws
-                // InvalidCastException, which is logged and rethrown.
-                if (dr["Id"] != System.DBNull.Value) obj.Id = (int)dr["Id"];
+                // Id may be boxed as Int32 or as another numeric type such as Int64, depending on
+                // the provider, so it is converted and not unboxed. A value outside the Int32
+                // range throws OverflowException, which is logged and rethrown.
+                if (dr["Id"] != System.DBNull.Value) obj.Id = Convert.ToInt32(dr["Id"]);
 
                 // Tipo is first turned into text, e.g. a stored 2 becomes "2", and that text is
                 // handed to ParseEnum.
